The checkpoint tests follow a checkpoint through a single reload of its level and stop there. A player can retry the same level several times, then leave for the main menu and come back. Please cover that whole course: the checkpoint holds for every retry, is gone after leaving, stays gone on return, and works again once reached anew. Otherwise a regression there could pass unnoticed.

The present test sets LoadingManager.Checkpoint to 2, loads Level_1_1 once, runs 2.5 seconds and expects 2 to be there still. After that it only checks the name CHECKPOINT2 and the null name, then ends. So the value is observed after exactly one reload. Nothing in these lines loads the level a second time, and nothing takes a checkpoint that has already survived a reload out to another scene.

That leaves room for a plausible mistake. Suppose the loading code treated a checkpoint as good for one retry and cleared it when the next load begins. With 2 set, the present lines would read 2 after their only reload and pass. With two reloads in a row, the first reads 2 and the second reads null, so the test fails where it should. The opposite mistake, a value that sticks once it has survived a reload, shows when the player goes to MainMenu: the new case expects null there, and a leftover 2 fails it. Loading Level_1_1 again must still give null, because coming back is not a retry.

I prefer a separate test to a longer existing one. The existing one also deals with a load requested during another load and with checkpoint names, and a failure in a long chain of retries would be harder to place there. The new test needs several complete loads, so I want one small helper that requests a scene, runs the same 2.5 seconds and confirms that the scene is active. The present reload can use it too. That keeps its timing and adds a useful check: today those lines read the checkpoint without confirming at that point which scene is active. The confirmation says little for a reload of the same level, where the name is equal before and after, but it matters for the trips to the menu and back.

The number stays at 2, since the present test already loads Level_1_1 with it. A larger number might depend on what the level does with a checkpoint it does not contain, and that is a different question. The last step sets 2 again after the return and reloads once, so that a clearing which wrongly blocked later checkpoints would show up as null.

The helper sits beside Restart, with a summary comment in the same manner. I make it an instance method, because Run probably comes from the base class and this way it does not matter whether that is static. Only test code is touched, so no behaviour of the game changes. I expect the new case to hold against the current loading rules, since each step repeats a rule the tests already state, but it still has to be run to confirm that.

@@ -176,11 +176,32 @@
 			Assert.Null(LoadingManager.Checkpoint);
 
 			LoadingManager.Checkpoint = 2;
-			LoadingManager.LoadAnotherScene("Level_1_1");
-			Run(2.5f);
+			LoadAndWait("Level_1_1");
 			Assert.Equal(2, LoadingManager.Checkpoint);
 			Assert.Equal("CHECKPOINT2", LoadingManager.GetCheckpointName(LoadingManager.Checkpoint));
 			Assert.Null(LoadingManager.GetCheckpointName(null));
+		}
+
+		[Fact]
+		public void ACheckpointLastsThroughEveryRetryAndIsGoneOnceItsLevelIsLeft()
+		{
+			Boot();
+			LoadAndWait("Level_1_1");
+			LoadingManager.Checkpoint = 2;
+			for (int i = 0; i < 2; i++)
+			{
+				LoadAndWait("Level_1_1");
+				Assert.Equal(2, LoadingManager.Checkpoint);
+			}
+
+			LoadAndWait("MainMenu");
+			Assert.Null(LoadingManager.Checkpoint);
+			LoadAndWait("Level_1_1"); // a return, not a retry
+			Assert.Null(LoadingManager.Checkpoint);
+
+			LoadingManager.Checkpoint = 2;
+			LoadAndWait("Level_1_1");
+			Assert.Equal(2, LoadingManager.Checkpoint);
 		}
 
 		[Fact]
@@ -227,6 +248,14 @@
 			return lComponent;
 		}
 
+		/// <summary>Loads a scene and runs until the loading view has given way to it.</summary>
+		private void LoadAndWait(string scene)
+		{
+			LoadingManager.LoadAnotherScene(scene);
+			Run(2.5f);
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		}
+
 		/// <summary>A later start of the game: a new engine on the same preferences.</summary>
 		private static void Restart()
 		{
